The enemy side of the unit exam only works if INIT_ENEMY is the first notice to arrive. An ENEMY_ENTER sent earlier is silently lost, so the enemy never makes its entrance, and an early PREPARING_TO_ANSWER fails because the proxy and transform it needs have not been stored yet. Senders should not have to know when the enemy is attached. Let either notice arrive early and take effect, in the order sent, once the enemy is ready. Repeats of the same early notice should count once. Early hits and attacks should still be ignored.

The block's header comment spells out the present contract. INIT_ENEMY attaches the widget and hands its transform to UnitExamProxy, and it must come before PREPARING_TO_ANSWER, which uses the stored proxy and transform with no null check. The other widget notices are skipped while there is no widget. So an early notice has one of two outcomes, a failure or silence, and neither tells the sender that it was merely too soon.

The cause is that HandleNotices goes straight into its switch whatever state the block is in, while `_unitExamProxy` and the widget only become usable inside Init. Nothing remembers what was asked for before that. The two notices that matter here describe a phase the enemy should be in, entering or preparing for an answer, and that request is still valid a moment later when the enemy turns up. It makes sense to keep it rather than drop it.

Merely tolerating a missing proxy in the preparing step would turn the failure into another lost notice: the exam would carry on without that setup ever having run for the enemy. Asking every sender to wait for the enemy would spread this block's internal timing around the program. I prefer to hold the early notice here, in a small queue of names, and send it back through HandleNotices when Init is done. The existing case for each notice then stays the only place that says what it does.

Readiness gets its own flag, `_isEnemyReady`, instead of a test on the widget field. The widget exists before SetEnemyTransform and its own Init have run, so a test on the field would call the enemy ready too early. The flag is set after `_enemyWidget.Init()` returns, and the replay follows directly. A notice arriving while Init is still running is therefore held and handled a moment later. On a repeated INIT_ENEMY the flag is already true and the queue empty, so the replay does nothing.

Take the sequence PREPARING_TO_ANSWER, then INIT_ENEMY. Today the first notice reaches a null `_unitExamProxy` and throws, and INIT_ENEMY afterwards only sets up the widget. With the queue, the first notice is stored and HandleNotices returns; INIT_ENEMY runs Init, the flag turns true, and the preparing step runs with the proxy and transform in place. For ENEMY_ENTER, ENEMY_ENTER, INIT_ENEMY, today both entrances are skipped and none follows. With the queue the name is stored once, because of the Contains check, and the enemy enters once.

Hits and attacks stay out of the queue on purpose. They are moments in a fight, and replaying a burst of them on an enemy that has only just appeared would look wrong, so they keep being skipped as the header describes. Only names are kept, since neither held notice reads its arguments, and the replay passes null for them. When both notices were early, they now run back to back in one call, so the entrance may be cut short by the preparing step; how ShowEnemy behaves then still has to be checked in the scene.

Removal needs a thought as well. If the block goes away before any enemy was attached, a held notice should not survive into a later registration of the same instance, so OnRemoved empties the queue. Because the replay dequeues one name at a time, a removal triggered halfway through simply ends the loop. The block is registered by type with no arguments, as `RegisterBlock<ExamEnemyPartBlock>()`, and that keeps working. The header comment has to change too, since its ordering rule stops being true.

A test should pin down four things: an early PREPARING_TO_ANSWER does not throw and takes effect exactly once after INIT_ENEMY; ENEMY_ENTER followed by PREPARING_TO_ANSWER is replayed in that order; an early ENEMY_HIT has no effect later; and once INIT_ENEMY has been handled, every notice goes directly to its case.

@@ -1,9 +1,10 @@
 /*
  * Runs the enemy side of the unit exam by reacting to notices. INIT_ENEMY attaches an
  * ExamEnemyWidget to the passed Transform and gives the widget's transform to the shared
- * UnitExamProxy; later notices make that widget show, take hits or attack. INIT_ENEMY must arrive
- * before PREPARING_TO_ANSWER, which uses the stored proxy and transform with no null check, while
- * the other widget notices are simply skipped until the widget exists.
+ * UnitExamProxy; later notices make that widget show, take hits or attack. ENEMY_ENTER and
+ * PREPARING_TO_ANSWER may also arrive before INIT_ENEMY: each is held once and replayed in arrival
+ * order as soon as the enemy is ready. Hits and attacks are never held, they are simply skipped
+ * until the widget exists.
  */
 using PureMVC.Interfaces;
 using System;
@@ -20,6 +21,11 @@
         private ExamEnemyWidget _enemyWidget;
         private Transform _enemyTrans;
         private UnitExamProxy _unitExamProxy;
+
+        // True once Init has finished, so the widget, transform and proxy can all be used.
+        private bool _isEnemyReady;
+        // Names of the notices that arrived before the enemy was ready, in arrival order.
+        private readonly Queue<string> _heldNotices = new Queue<string>();
         
         public ExamEnemyPartBlock() : base(NAME, null) {
         }
@@ -50,6 +56,14 @@
         }
 
         public override void HandleNotices(string name, object[] args) {
+            if (!_isEnemyReady && IsHeldWhenEarly(name)) {
+                // Neither held notice reads its args, so only the name is kept.
+                if (!_heldNotices.Contains(name)) {
+                    _heldNotices.Enqueue(name);
+                }
+                return;
+            }
+
             switch (name) {
                 case ExamEnemyPartCmds.INIT_ENEMY:
                     Init(args[0] as Transform);
@@ -93,12 +107,31 @@
             _unitExamProxy.SetEnemyTransform(_enemyWidget.transform);
             
             _enemyWidget.Init();
+
+            _isEnemyReady = true;
+            ReplayHeldNotices();
+        }
+
+        /// <summary>
+        /// Entering and preparing still make sense once the enemy appears. Hits and attacks belong
+        /// to a moment that has passed by then, so they are not held.
+        /// </summary>
+        private static bool IsHeldWhenEarly(string name) {
+            return name == ExamEnemyPartCmds.ENEMY_ENTER
+                || name == UnitExamCmds.PREPARING_TO_ANSWER;
+        }
+
+        private void ReplayHeldNotices() {
+            while (_heldNotices.Count > 0) {
+                HandleNotices(_heldNotices.Dequeue(), null);
+            }
         }
 
         protected override void OnRegistered() {
         }
 
         protected override void OnRemoved() {
+            _heldNotices.Clear();
         }
 
 
